ShowMaterials always opens the replacement picker on whichever toggle, materials or user textures, was last active. If the user switched to their own textures once, the next picker starts there too, even when the calling tool wants materials. Callers should be able to say which of the two the picker starts on. Calls that state no preference must behave as they do now.

The replacement picker has two toggles, materialsRepl and userTextureRepl, and the only record of which one is chosen is the pair of CSS classes on them. The click handlers registered during setup are what swap replace-cat-toggle-active and replace-cat-toggle, after which OnReplSwitch reads the active one. ShowMaterials stores its callbacks and calls OnReplSwitch without touching those classes, so it inherits whatever the last click left behind. A tool that needs a wall material has no way to ask for the materials side, and one meant for the user's own images cannot ask for the other.

I want an optional argument on ShowMaterials, startWithUserTextures, as a nullable bool. A plain bool defaulting to false would be simpler, but it would force every existing call back to materials and drop the remembered choice, which some users may rely on. With null as the default, an omitted argument means the classes stay as they are. The argument goes last, after callPrevCloseCallback, so positional calls keep their meaning. The catalog controller is reachable through a static property on UITMain, so calls can come from anywhere in the program, and compatibility at the call site matters.

The class swap currently lives inside the two click lambdas, four calls in each, mirrored. Copying it a third time into ShowMaterials would be easy to get wrong, so I move it into one helper, SelectReplToggle, which sets all four classes from a single bool. The lambdas then call it with false or true and still call OnReplSwitch themselves. Keeping the redraw out of the helper matters: ShowMaterials already calls OnReplSwitch once, and a helper that also redrew would draw the picker twice.

Take a user who clicked the user textures toggle in an earlier picker. Today ShowMaterials(cb, close) leaves userTextureRepl with replace-cat-toggle-active, and OnReplSwitch works from that. Under the new lines the same call gives the same result, because startWithUserTextures is null. ShowMaterials(cb, close, startWithUserTextures: false) instead moves the active class to materialsRepl before OnReplSwitch runs, so the picker starts on materials. Passing true when materials was active does the reverse. Asking for the side that is already active leaves the classes unchanged.

One consequence deserves stating in the doc comment: an explicit request moves the same toggle a click does, so a later call without a preference starts from there. Restoring the old choice on close would need extra state for little gain. The selection has to happen before OnReplSwitch, otherwise the highlighted toggle and the drawn list would disagree. A test should pin down null, false and true from both starting states, checking that exactly one toggle carries the active class whenever a preference is given, and that clicking still switches between the two.

@@ -165,20 +165,13 @@
 		// deactivates the other, and then OnReplSwitch reads which one is active.
 		materialsRepl.AddManipulator(new Clickable(() =>
 		{
-			materialsRepl.AddToClassList("replace-cat-toggle-active");
-			materialsRepl.RemoveFromClassList("replace-cat-toggle");
-			userTextureRepl.AddToClassList("replace-cat-toggle");
-			userTextureRepl.RemoveFromClassList("replace-cat-toggle-active");
+			SelectReplToggle(false);
 			OnReplSwitch();
 		}));
 
 		userTextureRepl.AddManipulator(new Clickable(() =>
 		{
-			materialsRepl.RemoveFromClassList("replace-cat-toggle-active");
-			materialsRepl.AddToClassList("replace-cat-toggle");
-			userTextureRepl.RemoveFromClassList("replace-cat-toggle");
-			userTextureRepl.AddToClassList("replace-cat-toggle-active");
-
+			SelectReplToggle(true);
 			OnReplSwitch();
 		}));
 		catalogContentParent.RegisterCallback<MouseEnterEvent>((ev) => { MouseOverCatalog = true; });
@@ -1052,7 +1045,25 @@
 		return HideContent;
 	}
 
-	public System.Action ShowMaterials(System.Action<Lot> callBack, System.Action closeCallback, bool callPrevCloseCallback = false)
+	/// <summary>
+	/// Marks one replacement toggle as active and the other as inactive. Only the classes change
+	/// here; the caller runs OnReplSwitch to draw the matching list.
+	/// </summary>
+	void SelectReplToggle(bool userTextures)
+	{
+		materialsRepl.EnableInClassList("replace-cat-toggle-active", !userTextures);
+		materialsRepl.EnableInClassList("replace-cat-toggle", userTextures);
+		userTextureRepl.EnableInClassList("replace-cat-toggle-active", userTextures);
+		userTextureRepl.EnableInClassList("replace-cat-toggle", !userTextures);
+	}
+
+	/// <summary>
+	/// Opens the materials picker and returns HideContent so the caller can close it.
+	/// startWithUserTextures picks the toggle to start on: true for user textures, false for
+	/// materials. Null keeps the toggle that was active last, whether a click or an earlier call
+	/// set it.
+	/// </summary>
+	public System.Action ShowMaterials(System.Action<Lot> callBack, System.Action closeCallback, bool callPrevCloseCallback = false, bool? startWithUserTextures = null)
 	{
 		// OnReplSwitch needs both replacement lists, so they are created on the first call.
 		if (mySettings.replMatsList == null)
@@ -1068,6 +1079,11 @@
 		}
 		mySettings.onCatsCloseCallback = closeCallback;
 
+		// The toggle has to be set first, because OnReplSwitch reads which one is active.
+		if (startWithUserTextures.HasValue)
+		{
+			SelectReplToggle(startWithUserTextures.Value);
+		}
 		OnReplSwitch();
 		mySettings.SetTextureToIcon(mySettings.catParentIcon, UXMLElements.DefaultElements.replaceIcon);
 
